The sword-mode sync spells out its network message layout twice. The command sender and the RPC sender each build the same sequence by hand, and they differ only in message type and function id. Each receiver repeats the same enum read, and both relay bodies fetch the sword handler the same way. If anyone touches the payload, both senders and both receivers must change together, and nothing ties them to each other. Please give the layout and its reading a single home, so command and RPC cannot drift apart. The bytes on the wire must stay exactly as they are.

This handler syncs the sword mode in two directions. `CallCmdSetSwordModeNetworked` builds a command message to the server. `CallRpcSetSwordModeNetworked` builds an RPC message to the clients. On the receiving side, `InvokeCmdCmdSetSwordModeNetworked` and `InvokeRpcRpcSetSwordModeNetworked` decode the mode and hand it to the command and RPC bodies. Those bodies apply it to the `SwordHandler` on the same object.

Both senders build their message the same way. Each creates a `NetworkWriter`, writes `(short)0`, writes a message type, writes the packed function id, writes the object's `netId`, and writes the mode as an `int`. Then each hands the writer to the matching send call. Only two values differ. The command writes `(short)5` and `kCmdCmdSetSwordModeNetworked`. The RPC writes `(short)2` and `kRpcRpcSetSwordModeNetworked`.

The comment in the command sender already names the weakness. The Invoke methods read only the mode after dispatch, so "the two layouts must stay in step". Today that promise is kept by hand in four places. Both writers must emit the mode as `Int32`, and both readers must do `(ESwordMode)reader.ReadInt32()`. Suppose someone changes the encoding in one sender, for example to narrow it. The other sender and its reader would still compile and silently disagree.

The command and RPC bodies repeat something smaller as well. Both call `GetComponent<SwordHandler>().SetSwordMode(swordModeValue)` to apply an incoming mode. It is the same operation, written twice.

I want one private method that builds the message. I will call it `WriteSwordModeMessage`. It takes the message type, the function id and the mode, and it returns the filled writer. It does exactly what both senders do now, in the same order: `(short)0`, then the type, then `WritePackedUInt32((uint)functionId)`, then `netId`, then `(int)swordModeValue`. Each sender becomes a single line that obtains the writer, followed by its unchanged send call. The command sender still uses `base.SendCommandInternal` and the RPC sender still uses `SendRPCInternal`, with the same channel `0` and the same name strings.

On the reading side, a static `ReadSwordMode(NetworkReader)` returns `(ESwordMode)reader.ReadInt32()`, and both Invoke methods call it. Writer and reader now sit next to each other in the class, so the "stay in step" comment can describe a pair of methods rather than a convention. I will move that comment onto the builder and reword it to mention the reader. Its current spot in the command sender will no longer hold the layout, so leaving it there would be false.

For applying the mode, a private `ApplySwordMode` wraps the `GetComponent<SwordHandler>().SetSwordMode` call. The command body keeps its `!IsAuthority()` guard around the call, and the RPC body keeps its early return for server or authority. The comments explaining those guards stay true, because the conditions do not change.

I considered a different route: merging the two senders fully into a single method with a flag for command versus RPC. That would blur two paths that the networking layer treats differently. Each sender starts with its own active-state check: `NetworkClient.active` for the command and `NetworkServer.active` for the RPC. Each logs its own error text. The command sender also has a host shortcut, where it runs the command body directly when `base.isServer` is true. Folding all of that behind a flag would leave more branches, not fewer. Those guards stay in each sender exactly as they are. Only the byte-building part, which really is identical, moves into the helper.

I am keeping the message type as a `short` parameter and passing `(short)5` and `(short)2` at the call sites. That way `networkWriter.Write(messageType)` resolves to the same `Write(short)` overload the literal casts use today. The function id is taken as `int`, like the static fields, and cast to `uint` inside the helper, which is the cast both senders use now. Because of this, negative ids encode identically.

Here are the bytes for the command path with some mode whose underlying value is m. Today the writer receives `0` as a short, `5` as a short, the packed value `2821620`, the net id, and `m` as an Int32. With the helper it receives the same five fields in the same order. For the RPC, the id `-492123170` is cast to `uint` before packing, which gives 3802844126. That is true today and stays true, because the helper applies the identical `(uint)` cast to the `int` it receives. The receiver reads one Int32 and casts it back to `ESwordMode`, so the mode the caller passed arrives unchanged on both paths.

Nothing public changes shape. `SetSwordModeNetworked`, `CallCmdSetSwordModeNetworked` and `CallRpcSetSwordModeNetworked` keep their signatures. `SwordHandler` calls `SetSwordModeNetworked(m_currentSwordMode)` and keeps working. The registration code only adds the component, so it is unaffected. The static constructor still registers the same ids under the same delegates. Its comment, that the Call methods write the same static ids, remains accurate, because the Call methods now pass those fields to the builder. The new helpers are all private, so no other file can start depending on them.

Some edge cases stay as they were. The host shortcut in `CallCmdSetSwordModeNetworked` returns before any writer is built, so the builder is never called on that path. That matches today, where the writer was created only after the shortcut. The not-active early returns also happen before the builder runs. A test should capture the bytes each sender produces for a given mode and compare them with the current hand-built sequence, for both the command id and the negative RPC id. It should also round-trip each `ESwordMode` value through `WriteSwordModeMessage` and `ReadSwordMode`, after skipping the header, id and net id, to confirm the enum comes back unchanged.

@@ -20,7 +20,7 @@
             // authority already applied it locally before sending.
             if (!IsAuthority())
             {
-                GetComponent<SwordHandler>().SetSwordMode(swordModeValue);
+                ApplySwordMode(swordModeValue);
             }
 
             CallRpcSetSwordModeNetworked(swordModeValue);
@@ -37,7 +37,7 @@
                 return;
             }
 
-            GetComponent<SwordHandler>().SetSwordMode(swordModeValue);
+            ApplySwordMode(swordModeValue);
             return;
         }
 
@@ -54,6 +54,34 @@
             }
             return;
         }
+        // Applies a mode that arrived over the network to the local sword handler.
+        private void ApplySwordMode(ESwordMode swordModeValue)
+        {
+            GetComponent<SwordHandler>().SetSwordMode(swordModeValue);
+            return;
+        }
+
+        // Reads the mode payload written by WriteSwordModeMessage. The enum travels as Int32.
+        private static ESwordMode ReadSwordMode(NetworkReader reader)
+        {
+            return (ESwordMode)reader.ReadInt32();
+        }
+
+        // Builds a command or RPC message for this object. The header is followed by the packed
+        // function id, the net id and the mode. The Invoke methods read only the mode after
+        // dispatch, through ReadSwordMode, so this layout and that reader must stay in step.
+        private NetworkWriter WriteSwordModeMessage(short messageType, int functionId, ESwordMode swordModeValue)
+        {
+            NetworkWriter networkWriter = new NetworkWriter();
+            networkWriter.Write((short)0);
+            networkWriter.Write(messageType);
+            networkWriter.WritePackedUInt32((uint)functionId);
+            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            // The enum is sent as Int32 and cast back on receipt.
+            networkWriter.Write((int)swordModeValue);
+            return networkWriter;
+        }
+
         protected static void InvokeCmdCmdSetSwordModeNetworked(NetworkBehaviour obj, NetworkReader reader)
         {
             if (!NetworkServer.active)
@@ -61,7 +89,7 @@
                 Debug.LogError("Command CmdSetSwordModeNetworked called on client.");
                 return;
             }
-            ((TrunksNetworkHandler)obj).CmdSetSwordModeNetworked((ESwordMode)reader.ReadInt32());
+            ((TrunksNetworkHandler)obj).CmdSetSwordModeNetworked(ReadSwordMode(reader));
             return;
         }
 
@@ -78,15 +106,7 @@
                 CmdSetSwordModeNetworked(swordModeValue);
                 return;
             }
-            NetworkWriter networkWriter = new NetworkWriter();
-            // The header is followed by the packed command id, the net id and the mode. The Invoke
-            // method reads only the mode after dispatch, so the two layouts must stay in step.
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)5);
-            networkWriter.WritePackedUInt32((uint)TrunksNetworkHandler.kCmdCmdSetSwordModeNetworked);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-            // The enum is sent as Int32 and cast back on receipt.
-            networkWriter.Write((int)swordModeValue);
+            NetworkWriter networkWriter = WriteSwordModeMessage((short)5, TrunksNetworkHandler.kCmdCmdSetSwordModeNetworked, swordModeValue);
             base.SendCommandInternal(networkWriter, 0, "CmdSetSwordModeNetworked");
             return;
         }
@@ -98,7 +118,7 @@
                 Debug.LogError("RPC RpcSetSwordModeNetworked called on server.");
                 return;
             }
-            ((TrunksNetworkHandler)obj).RpcSetSwordModeNetworked((ESwordMode)reader.ReadInt32());
+            ((TrunksNetworkHandler)obj).RpcSetSwordModeNetworked(ReadSwordMode(reader));
             return;
         }
 
@@ -109,12 +129,7 @@
                 Debug.LogError("RPC Function RpcSetSwordModeNetworked called on client.");
                 return;
             }
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)2);
-            networkWriter.WritePackedUInt32((uint)TrunksNetworkHandler.kRpcRpcSetSwordModeNetworked);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-            networkWriter.Write((int)swordModeValue);
+            NetworkWriter networkWriter = WriteSwordModeMessage((short)2, TrunksNetworkHandler.kRpcRpcSetSwordModeNetworked, swordModeValue);
             SendRPCInternal(networkWriter, 0, "RpcSetSwordModeNetworked");
             return;
         }
